An object that changes several properties in one go raises a separate property-change event for each assignment, so a listener refreshes repeatedly and can read a half-updated object. The only control today is IsNotifying, and changes made while it is off are lost to listeners for good. Callers need a way to group a set of changes so that listeners hear about them once the group is finished, one event per property, in the order the properties first changed. Groups may nest. Changes made while IsNotifying is off must stay silent, and code that does not group changes must behave as it does now.

Today OnPropertyChanged hands every name straight to CallEvent with a fresh PropertyChangedEventArgs, and Set calls it right after assigning the field. That is correct for a single assignment. For a batch it means a listener runs in the middle of the batch, after the first field has its new value and before the others do.

The only lever is IsNotifying. With it off, CallEvent does nothing, and nothing records which names were skipped. Turning it back on does not tell listeners anything, so whoever used it to quieten a batch has to know which properties changed and announce them by hand. OnPropertyChanged is protected, so outside code cannot even do that. What is missing is postponement, which is a different thing from silence.

I want this in dravivioPropertyChangeNotificator and not in the raiser beneath it. A property-change event carries only a name, and listeners go back to the object for the value, so two events for the same name can safely become one. Events raised through CallEvent in general carry arbitrary arguments, and merging or delaying those could lose information. Device managers, for example, derive from the notificator and also raise connection status events of their own, and those should keep arriving immediately.

The alternative the code suggests is to make IsNotifying itself remember skipped names and replay them when it goes back to true. I reject that because it changes what existing users of the switch get: code that turns it off to suppress events would suddenly see them later. A separate DeferPropertyChanges method leaves the switch alone. It returns an IDisposable, so a using block ends the group even when an assignment throws, where a begin and end pair could leave the object silent forever.

The check belongs in OnPropertyChanged(string) and not in Set. Several setters in the program assign a field and call OnPropertyChanged with a name directly, and they should take part in a group just as Set does. While _deferDepth is above zero the method records the name if it is not already in _deferredNames, then returns. Otherwise it reaches the same CallEvent line as now.

When the last scope ends, I raise through CallEvent directly instead of calling OnPropertyChanged again. The method is virtual, and an override that does extra work has already done it when the property changed. Going through it a second time would repeat that work. The consequence is that only the PropertyChanged event is postponed, while whatever an override does on its own still happens at the moment of the change.

Take an object with Speed at 10 and Cadence at 80, both using Set, and a batch that sets Speed to 20, then Speed to 30, then Cadence to 90. Under the present lines a listener gets Speed, Speed, Cadence, and reads Cadence as 80 during the first two. Inside a deferral it gets nothing during the batch, then Speed and Cadence when the scope is disposed, reading 30 and 90 both times.

The switch needs a decision at two moments. A change made while IsNotifying is false is not recorded, so it stays silent even if the switch is on again by the end of the scope, which matches its present meaning. At the end, CallEvent applies the switch once more, so names recorded earlier are dropped if it is off at that point. For example, with the switch off for Speed and on for Cadence and at the end, the scope delivers Cadence alone. I state this in the comments, because someone combining the two will wonder.

Nesting is a counter: the outermost scope creates the list, and only the last one to end delivers it. Each scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an enclosing group early. EndDeferral detaches the list before raising anything, which lets a handler change properties, or open a deferral of its own, without touching the collection being walked. A change made by a handler at that stage is raised at once, because the depth is already zero.

Some results are worth accepting openly. A property that changes and then returns to its old value inside a group still produces one event, since only names are kept; comparing values would need a snapshot that OnPropertyChanged does not have. A null name is recorded like any other and delivered as it is today. If an exception escapes from a handler during delivery, the remaining names are not raised. Listeners are also looked up at the end, so one attached midway hears about the whole group.

The counter and the list are not synchronized. A lock would bring a cost to every notification for a feature most objects never use, and Set does not take one around its assignment either. I therefore document that a deferral belongs to the thread that is changing the object. Callers that update the same object from a device thread probably need to marshal first, and that has to be checked wherever a group is introduced. The new state is private and the entry point is a method, so XML serialization has nothing extra to pick up.

Tests should pin down that names arrive once each, in first-change order, and only after the outermost scope ends; that values read in the handler are the final ones; and that disposing an inner scope twice does not release the outer one. They should also cover a change made while IsNotifying is false, a handler that sets another property during delivery, and a batch that throws inside a using block. One last case without any deferral should confirm that every change still raises its event immediately, including repeated changes to one property.

@@ -2,7 +2,8 @@
  * Provides base classes that route event raising through one switch and add property-change
  * notification on top of weak events. All raising goes through CallEvent, which does nothing while
  * IsNotifying is false or the event has no handlers. The notificator adds an expression-based way
- * to name the property and a Set helper that assigns and notifies only on a real change.
+ * to name the property and a Set helper that assigns and notifies only on a real change. It can
+ * also defer property changes, so a group of them is announced once the whole group is done.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// XmlIgnore keeps this switch out of serialized data, so a deserialized object starts with
-        /// notifications on from the constructor.
+        /// notifications on from the constructor. Events raised while this is false are dropped, not
+        /// kept for later. To postpone property changes instead, see
+        /// <see cref="dravivioPropertyChangeNotificator.DeferPropertyChanges"/>.
         /// </summary>
         [XmlIgnore]
         public bool IsNotifying { get; set; }
@@ -64,9 +67,15 @@
     {
         dravivioWeakEvent<PropertyChangedEventHandler> _PropertyChanged;
 
+        // Number of open deferrals, and the names changed since the outermost one was opened.
+        // The list exists only while the depth is above zero.
+        int _deferDepth;
+        List<string> _deferredNames;
+
         /// <summary>
         /// Handlers are held by the weak event, not a normal delegate field, and are invoked
-        /// through CallEvent so the IsNotifying switch applies.
+        /// through CallEvent so the IsNotifying switch applies. While a deferral is open they are
+        /// not invoked until it ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -76,6 +85,16 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName]string name = null) 
         {
+            if (_deferDepth > 0)
+            {
+                // A change made while IsNotifying is off stays silent, also after the deferral.
+                if (IsNotifying && !_deferredNames.Contains(name))
+                {
+                    _deferredNames.Add(name);
+                }
+                return;
+            }
+
             this.CallEvent(_PropertyChanged, this, new PropertyChangedEventArgs(name));
         }
 
@@ -101,7 +120,8 @@
         /// <summary>
         /// Equal values return false with no event. Otherwise the field is assigned before the
         /// event is raised, so handlers read the new value. With IsNotifying off, the field still
-        /// changes but no event is raised.
+        /// changes but no event is raised. While a deferral is open the event waits for its end, so
+        /// handlers then read the last value set.
         /// </summary>
         protected bool Set<T>(ref T field, T value, [CallerMemberName]string name = null)
         {
@@ -113,6 +133,63 @@
             OnPropertyChanged(name);
             return true;
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each changed property, in the order of the first change. Deferrals can be nested; the
+        /// events are raised when the last one ends, and only if IsNotifying is on at that time.
+        /// Not synchronized: use it on the thread that changes the object.
+        /// </summary>
+        public System.IDisposable DeferPropertyChanges()
+        {
+            if (_deferDepth == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+            _deferDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising, so handlers can change properties or open a new deferral.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+            {
+                // Not through OnPropertyChanged: overrides already ran when the property changed.
+                this.CallEvent(_PropertyChanged, this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        sealed class PropertyChangeDeferral : System.IDisposable
+        {
+            dravivioPropertyChangeNotificator _owner;
+
+            public PropertyChangeDeferral(dravivioPropertyChangeNotificator owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so a repeated Dispose cannot end an enclosing deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 
 
